The text inside the selection bubble of the bar chart is spaced with fixed pixel distances, while the bubble and its text size grow with the display density. On dense screens the period sits almost on top of a positive amount, and a negative amount is pushed against the bottom edge of the bubble. The spacing of the bubble text should keep the same proportions on every screen, for positive, zero and negative amounts alike, and whether the bubble has just been selected or is being redrawn. At density 1 the bubble must look exactly as it does now.

The chart declares its sizes in density-independent units and multiplies each one by Scale in Init. The text size of 10 and the 90 by 40 bubble box all go through that step. The bubble text does not follow the rule completely: the number 5 is written straight into the drawing expressions and is used as raw pixels. That is the cause of the problem. Everything around the text grows with density, and the gaps between the lines do not.

The effect depends on the sign of the amount. For a zero or positive amount, the amount's baseline is the box centre plus half its text height, and the period's baseline is the centre minus half the period's height minus 5. The 5 is therefore the only space that separates the two lines beyond their own heights. For a negative amount, the amount's baseline is the bottom half of the box minus 5, so the 5 is the space left under the amount.

Take a density of 3, where the box is 120 pixels tall, with its centre at 225 and a period whose measured height is 24. Today a positive amount puts the period baseline at 225 - 12 - 5, which is 208. If the amount measures 21 high, its baseline is at 235 and its top is near 214, so only about 6 pixels remain, and any descender in the period eats into that. With a scaled distance of 15 the period baseline is 198 and the space is about 16 pixels.

For a negative amount at the same density with the centre at 375, the amount's baseline is 375 + 60 - 5, or 430, while the box ends at 435. That is less than two density-independent units of room. With the scaled value the baseline becomes 420. The period moves from 382 to 372. Both lines rise by the same 10 pixels, so the distance between them stays as it is and only the room below the amount grows.

I keep the value 5 and treat it as density-independent, like its neighbours. At density 1 the product is 5, so every position comes out as it does today, which makes that density a natural reference. Picking a bigger raw number would only move the problem to another class of screen. Deriving the gap from the measured text height is possible, but it would change the density 1 layout and would let the gap vary with the characters in the label. A constant, a float field and one line in Init match how the class handles every other size.

The period is drawn by two copies of the same code. One runs on the frame where LastSelectionPeriodo is still null and returns early, and the other runs on later frames. They differ only in the name of the bounds variable, yet each has its own pair of raw offsets. If one copy were missed, the label would jump on the second redraw after a tap. I prefer to let the null branch do nothing but fill LastSelectionPeriodo and then fall through to a single drawing path. The first frame and the later ones then share the same two expressions, and the label is still read only once per selection.

GetTextBackgroundSize has the same weakness, since it pads half the text width with a raw 5 on each side. It is private and probably has little influence on what is drawn today, but leaving it behind would keep two meanings of the same margin in one class. Using the scaled value there costs one expression, and its summary has to stop promising 5 px. The comment on the amount's baseline makes the same promise and needs the same correction.

The new margin should not push text out of the bubble. In the positive example the period baseline is 198 and the box top is at 165, which leaves 33 pixels for a label about 24 high. In the negative example the box top is 315 and the period baseline is 372, so there is ample room. On a display with density 0.75 the margin shrinks to 3.75 pixels, in step with a box that is 30 pixels tall. The expressions already work in floats, so a fractional margin needs no rounding.

Nothing changes for callers. The detail screen passes its section and the gas flag to SetData, and neither that signature nor the data it hands over is involved. What users notice is limited to the text positions inside the bubble on screens whose density is not 1.

A test should pin the baselines for a fixed box at densities 1 and 3, with one positive, one zero and one negative amount, and should check that density 1 gives the present numbers. It should also draw the same selection twice and expect the period in the same place both times. The shape of the bubble drawable still has to be checked by eye on a dense screen, because its pointed side probably takes up some of the box height.

@@ -54,6 +54,11 @@
         private static readonly int TEXT_SIZE = 10;
         private static readonly int BOX_SIZE_X = 90;
         private static readonly int BOX_SIZE_Y = 40;
+        /// <summary>
+        /// Space around text: it lifts the period and the negative amount inside the selection
+        /// bubble and pads the sides of a text background.
+        /// </summary>
+        private static readonly int TEXT_MARGIN_SIZE = 5;
 
         #endregion
 
@@ -73,6 +78,11 @@
         private float mSpaceBetweenSize;
         private float mBoxSizeX;
         private float mBoxSizeY;
+        /// <summary>
+        /// TEXT_MARGIN_SIZE in pixels, so that text spacing grows together with the text and the
+        /// bubble.
+        /// </summary>
+        private float mTextMargin;
         private float Scale;
 
         /// <summary>
@@ -184,6 +194,7 @@
             mTextSize = Scale * TEXT_SIZE;
             mBoxSizeX = Scale * BOX_SIZE_X;
             mBoxSizeY = Scale * BOX_SIZE_Y;
+            mTextMargin = Scale * TEXT_MARGIN_SIZE;
             mPath = new Path();
             Invoices = new List<float>();
             Points = new List<PointF>();
@@ -264,12 +275,13 @@
 
         /// <summary>
         /// Returns an integer box centred on x around text whose baseline is at y. It spans half
-        /// the text width plus 5 px on each side, and vertically from font top to font bottom.
+        /// the text width plus mTextMargin on each side, and vertically from font top to font
+        /// bottom.
         /// </summary>
         private Rect GetTextBackgroundSize(float x, float y, string text, Paint paint)
         {
             Paint.FontMetrics fm = paint.GetFontMetrics();
-            float widthText = (paint.MeasureText(text) / 2) + 5;
+            float widthText = (paint.MeasureText(text) / 2) + mTextMargin;
             return new Rect((int)(x - widthText), (int)(y + fm.Top), (int)(x + widthText), (int)(y + fm.Bottom));
         }
         #endregion
@@ -464,49 +476,39 @@
                 //Draw text
                 mPaint.Color = Color.ParseColor(ColorApp.WHITE);
                 // The amount is centred horizontally. Its baseline is at the box centre plus half
-                // the text height for non-negative amounts, and 5 px above the box bottom for
-                // negative ones.
+                // the text height for non-negative amounts, and mTextMargin above the box bottom
+                // for negative ones.
                 if (invoice>=0)
                 {
                     canvas.DrawText(toDraw, rect.CenterX() - mTextBounds.Width() / 2, rect.CenterY() + mTextBounds.Height() / 2, mPaint);
                 }
                 else
                 {
-                    canvas.DrawText(toDraw, rect.CenterX() - mTextBounds.Width() / 2, rect.CenterY() + mBoxSizeY / 2 - 5, mPaint);
+                    canvas.DrawText(toDraw, rect.CenterX() - mTextBounds.Width() / 2, rect.CenterY() + mBoxSizeY / 2 - mTextMargin, mPaint);
                 }
 
                 // Bollette is indexed with the same invoice index as Invoices, so the two lists
                 // are read as parallel. The period is read once per selection into
                 // LastSelectionPeriodo and reused on later frames, drawn above the centre for
                 // non-negative amounts and near the centre, above the amount, for negative ones.
+                // In both cases mTextMargin lifts its baseline.
                 if (this.Bollette != null && this.Bollette.Count > 0)
                 {
                     var bolletta = this.Bollette[invoiceIndex];
                     if (LastSelectionPeriodo == null)
                     {
                         LastSelectionPeriodo = bolletta.descrizioneGetPeriodo;
-                        Rect periodoSelezionato = new Rect();
-                        mPaint.GetTextBounds(LastSelectionPeriodo, 0, LastSelectionPeriodo.Length, periodoSelezionato);
-                        if (invoice >= 0)
-                        {
-                            canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoSelezionato.Width() / 2, rect.CenterY() - periodoSelezionato.Height() / 2 - 5, mPaint);
-                        }
-                        else
-                        {
-                            canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoSelezionato.Width() / 2, rect.CenterY() + periodoSelezionato.Height() / 2 - 5, mPaint);
-                        }                        
-                        return;
-                    }
-                    
-                    Rect periodoPrecedenteSelez = new Rect();
-                    mPaint.GetTextBounds(LastSelectionPeriodo, 0, LastSelectionPeriodo.Length, periodoPrecedenteSelez);
+                    }
+
+                    Rect periodoBounds = new Rect();
+                    mPaint.GetTextBounds(LastSelectionPeriodo, 0, LastSelectionPeriodo.Length, periodoBounds);
                     if (invoice >= 0)
                     {
-                        canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoPrecedenteSelez.Width() / 2, rect.CenterY() - periodoPrecedenteSelez.Height() / 2 - 5, mPaint);
+                        canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoBounds.Width() / 2, rect.CenterY() - periodoBounds.Height() / 2 - mTextMargin, mPaint);
                     }
                     else
                     {
-                        canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoPrecedenteSelez.Width() / 2, rect.CenterY() + periodoPrecedenteSelez.Height() / 2 - 5, mPaint);
+                        canvas.DrawText(LastSelectionPeriodo, rect.CenterX() - periodoBounds.Width() / 2, rect.CenterY() + periodoBounds.Height() / 2 - mTextMargin, mPaint);
                     }                      
                     return;
                 }
